The dialog tests leave some behaviour unchecked. The mask parsing in setMask is checked with one include mask and one exclude mask, so casing, several patterns on the exclude side, and clearing the exclude list are never exercised. The options test only checks cancel before anything is saved, and only for fast scan in memory. A cancel that rewrote the config file with the form's unsaved fields would go unnoticed. The days box is tried with a single letter and a single digit. I want cases that pin each of these down, so that regressions in the dialogs show up.

This test class drives three dialogs. It shows each one, sets its private controls through Get, and clicks its buttons with PerformClick. The first test follows the FilterTypesForm path all the way through setMask and getFilters. On the parsing side it tries only a few inputs: a four-pattern include mask, a lone "*.*;" on the exclude side, and an empty include mask that is expected to leave IncludeFileType null. The comment there states the rule: each pattern becomes its upper-cased extension with a leading dot, *.* becomes a bare dot, and an empty mask leaves the list null.

That rule is what setMask is for, but most of it is only asserted through the dialog. Nothing checks that the exclude list gets the same per-pattern treatment as the include list when it holds more than one pattern. Nothing checks that mixed case such as "*.Docx" comes out upper-cased. Nothing checks that *.* keeps its position when it sits among other patterns, or that an empty mask also clears the exclude list. The include and exclude sides go through the same entry point, distinguished only by the boolean. That boolean is exactly the kind of thing a small refactor can break on one side only.

I want a parameterised test over setMask rather than more asserts inside the existing mask test. The existing test is about the dialog: exclusivity of Any File, list order, and the trailing semicolons. Parsing is a separate concern, and a Theory with InlineData lets each mask and side be its own case. Each case gets its own failure message. For example, "*.doc;*.Docx;" on the include side should give ".DOC", ".DOCX". "*.tmp;*.BAK;" on the exclude side should give ".TMP", ".BAK". "*.pdf;*.*;" on the exclude side should give ".PDF" followed by "." in that order, because the comment says each pattern maps independently. Today none of these inputs runs at all. With the new cases, each is asserted, and each case then sets an empty mask on the same side and expects null. For the exclude side, that null is what I infer from the stated rule rather than something the current asserts already show.

Each Theory case needs the main window, so it calls this.Open() first, as the mask and options tests do. It uses include to pick between IncludeFileType and ExcludeFileType, so a single method body covers both sides. I pass the expected lists as string arrays in the attributes. The existing asserts already compare a string array against these properties, so the comparison compiles the same way.

The options test has a different gap. Its first block checks fast scan, sets it and cancels with button3, then asserts FileSearchConfig.FastScan is false. That only shows cancel does not touch one static, and it runs before anything has been saved. The more interesting case is a cancel after a save. The saved values are then in both the statics and the config file, and cancel must leave both alone. If button3 wrote the form's fields out, or copied them into LoggingConfig, the current test would not notice, because nothing is opened after the save block except the form used for defaults.

So after the save-and-reload asserts I open another SettingForm and change the logging fields away from what was saved. I uncheck loggingChk, set logDirectory to a different path and days to "9", then click button3. Right after, the statics must still say EnableLogging true, LogDirectory "/tmp/logs-é" and AutoDeleteDays "7". Then the config file is read again and the same values, plus FastScan true, must come back. If cancel wrote to the file, AutoDeleteDays would read back "9" and the assert would fail. This check has to come before the defaults block, because defaultBtn writes defaults into the config classes at once and would mask the result.

Reading the file again now happens twice: once after the save and once after the cancel. I pull the three lines that clear FastScan and EnableLogging and call IniFiles("config").ReadConfig() into a small private static helper. The comment above the save click still holds, because the statics are still cleared and the file is still read. The helper only clears the two statics this file already assigns. I do not assign LogDirectory or AutoDeleteDays, because the file never sets them and I would be guessing whether they are settable. For the cancel-after-save case this does not weaken anything. A cancel that wrote to the file would change what ReadConfig loads, whatever was left in memory.

The days handler is the last gap. Today one letter and one digit go through days_KeyPress by reflection. The comment says only digits reach the box, so I add both ends of the digit range, '0' and '9', and expect Handled false. I also add a space, a minus sign, a dot and another letter, and expect Handled true. The minus and the dot matter most, because a handler that parses the text as a number could easily let them through, and a negative or fractional day count makes no sense here. I leave out control characters such as backspace. Whether the handler lets them through is not stated anywhere in these lines, and I would rather not pin a guess.

The existing asserts all stay as they are. The single letter and digit checks remain alongside the new loop. The post-save asserts are still there, now followed by the cancel case. The mask test keeps its own checks on setMask, so the Theory adds coverage and drops none.

One thing to keep in mind is that these tests share static state through FileSearchConfig and LoggingConfig and through the config file in the working directory. The Theory never touches those classes, so it cannot disturb the options test. The cancel-after-save case runs inside the same test as the save, so it depends only on values that test wrote just before.

I also update the header comment. It should say that the mask parsing is tried per side with several patterns, and that the options test checks cancel against the file after a save. That way the description at the top still matches what the class checks.

@@ -2,8 +2,9 @@
  * Drives three dialogs by showing them with Show, setting their private controls through the base
  * class's reflection helper and clicking their buttons with PerformClick. The mask test passes the
  * form's Mask to the main window's setMask and reads the parsed extension lists back from
- * getFilters. The options test checks what the save, cancel and default buttons leave in the
- * static config classes and in the config file in the working directory.
+ * getFilters; a theory then tries setMask on its own for both the include and the exclude list.
+ * The options test checks what the save, cancel and default buttons leave in the static config
+ * classes and in the config file in the working directory, including a cancel after a save.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,23 @@
             Assert.Null(this.Form.getFilters().IncludeFileType);
         }
 
+        [Theory]
+        [InlineData(true, "*.txt;", new[] { ".TXT" })]
+        [InlineData(true, "*.doc;*.Docx;", new[] { ".DOC", ".DOCX" })]
+        [InlineData(false, "*.tmp;*.BAK;", new[] { ".TMP", ".BAK" })]
+        [InlineData(false, "*.pdf;*.*;", new[] { ".PDF", "." })]
+        public void SetMaskParsesEachPatternForEitherList(bool include, string mask, string[] expected)
+        {
+            // Whether the mask is for the include or the exclude list, each pattern is kept in
+            // order as its upper-cased extension with a leading dot, and *.* as a bare dot.
+            this.Open();
+            this.Form.setMask(include, mask);
+            Assert.Equal(expected, include ? this.Form.getFilters().IncludeFileType : this.Form.getFilters().ExcludeFileType);
+            // An empty mask clears the same list back to null.
+            this.Form.setMask(include, "");
+            Assert.Null(include ? this.Form.getFilters().IncludeFileType : this.Form.getFilters().ExcludeFileType);
+        }
+
         [Fact]
         public void EditFilterGivesTheConfirmedMask()
         {
@@ -99,13 +117,30 @@
                 // so the asserts check what reached the file rather than values left in memory.
                 Get<Button>(options, "button2").PerformClick();
             }
-            FileSearchConfig.FastScan = false;
-            LoggingConfig.EnableLogging = false;
-            new IniFiles("config").ReadConfig();
+            ReloadConfig();
             Assert.True(FileSearchConfig.FastScan);
             // The MD5 option is off after fast scan was chosen, because the two options are
             // alternatives.
             Assert.False(FileSearchConfig.Md5FileSizeCheck);
+            Assert.True(LoggingConfig.EnableLogging);
+            Assert.Equal("/tmp/logs-é", LoggingConfig.LogDirectory);
+            Assert.Equal("7", LoggingConfig.AutoDeleteDays);
+
+            // Cancel after a save: changing the logging fields and closing with button3 leaves
+            // both the statics and the file with what was saved above.
+            using (SettingForm options = new SettingForm())
+            {
+                options.Show();
+                Get<CheckBox>(options, "loggingChk").Checked = false;
+                Get<TextBox>(options, "logDirectory").Text = "/tmp/other";
+                Get<TextBox>(options, "days").Text = "9";
+                Get<Button>(options, "button3").PerformClick();
+            }
+            Assert.True(LoggingConfig.EnableLogging);
+            Assert.Equal("/tmp/logs-é", LoggingConfig.LogDirectory);
+            Assert.Equal("7", LoggingConfig.AutoDeleteDays);
+            ReloadConfig();
+            Assert.True(FileSearchConfig.FastScan);
             Assert.True(LoggingConfig.EnableLogging);
             Assert.Equal("/tmp/logs-é", LoggingConfig.LogDirectory);
             Assert.Equal("7", LoggingConfig.AutoDeleteDays);
@@ -130,7 +165,31 @@
                 keyPress.Invoke(options, new object[] { null, digit });
                 Assert.True(letter.Handled);
                 Assert.False(digit.Handled);
+
+                // Both ends of the digit range pass; signs, separators and spaces are rejected,
+                // so the box never holds a negative or fractional day count.
+                foreach (char accepted in "09")
+                {
+                    KeyPressEventArgs args = new KeyPressEventArgs(accepted);
+                    keyPress.Invoke(options, new object[] { null, args });
+                    Assert.False(args.Handled);
+                }
+                foreach (char rejected in " -.x")
+                {
+                    KeyPressEventArgs args = new KeyPressEventArgs(rejected);
+                    keyPress.Invoke(options, new object[] { null, args });
+                    Assert.True(args.Handled);
+                }
             }
+        }
+
+        // Clears the statics that a save sets and reads the config file in the working directory
+        // again, so the asserts that follow check what reached the file.
+        private static void ReloadConfig()
+        {
+            FileSearchConfig.FastScan = false;
+            LoggingConfig.EnableLogging = false;
+            new IniFiles("config").ReadConfig();
         }
     }
 }
